A track switch can only ever be flipped once. After the train rotates it to TargetRotation, the Space key and the GUI toggle do nothing for as long as that switch exists. Levels where the player should be able to correct a wrong choice, or route the train back, cannot use this switch. I want an opt-in, per-switch setting that lets the switch be flipped back and forth while the train is in its trigger. Switches that do not opt in must behave exactly as they do today.

Right now `Switch` contains a hard one-way guard. The first call destroys the turn object, starts `RotateToTarget(TargetRotation)` and sets `switched`. Every later call returns on `if (switched)`. `Update` also checks `!switched` before it looks at Space. `OnTriggerStay` returns as soon as `switched` is set, so the GUI toggle never shows again for that switch. Its state is effectively final, and no field in the class lets a level designer change that.

I want a public `Reversible` bool on the component, defaulting to false. With it set, each `Switch` alternates between `TargetRotation` and `InitialRotation`. I prefer this over a separate flip-back key or a second target field because it reuses everything the switch already has: the same input paths, the same pivot, and the two positions it already knows. Going back to `InitialRotation` should restore the situation the switch started in. That means the turn object is back, `ConnectedEffect` is hidden, and the GUI toggle is offered again.

Reversing brings in a case the one-way switch never had: an input arriving while a rotation is still running. At the default `RotationSpeed` of 4 degrees per second, a 45-degree turn takes about 11 seconds, so a second Space press mid-turn is very likely. Two coroutines writing `pivot.rotation` at once would fight each other. So I track a private `rotating` flag. `Switch` sets it right before `StartCoroutine`, and `RotateToTarget` clears it once the loop ends.

I gather the rule into one `CanSwitch` property: not rotating, and either not yet switched or reversible. `Update`, `OnTriggerStay` and `Switch` all test it, so they cannot drift apart. With `Reversible` false this reduces to `!switched`, and `rotating` can only be true while `switched` is already true. The one-way behaviour is therefore unchanged.

Restoring the turn object means spawning it somewhere other than `Start`. I move the instantiate calls out of the `Start` switch into a small `SpawnTurn` helper that picks `TurnLeft` or `TurnRight` from `InitialRotation`. `Start` keeps rotating the pivot by plus or minus 45 and then calls the helper. For a `Center` initial rotation nothing is spawned, as before.

At the end of `RotateToTarget`, the existing `ConnectedEffect.SetActive(true)` now runs only if `switched` is true, meaning the rotation arrived at the target. Otherwise the rotation went back to the initial position, and `SpawnTurn` runs. For this to work, `Switch` must set `switched` before it starts the coroutine. If the pivot is already at the target, the while loop does not run, and the coroutine reaches its end synchronously inside `StartCoroutine`. `ConnectedEffect` is hidden as soon as the reverse flip starts, because the track is no longer connected from that moment.

The GUI also needs care. `OnSwitchToggle` hides the toggle on every flip. `EnableSwitch` only fires `OnSwitchEnable` once per entry, because `switchEnabled` stays true. So when a rotation finishes on a reversible switch and `switchEnabled` is still true, the coroutine calls `OnSwitchEnable` itself to offer the toggle again. If the train has left in the meantime, `OnTriggerExit` has already cleared `switchEnabled` and unsubscribed `Switch`, so nothing is shown. If it comes back, `OnTriggerStay` now returns while `rotating` is true. Once the rotation settles, `EnableSwitch` runs normally.

Example one: `InitialRotation` Left, `TargetRotation` Center, `Reversible` false. The first Space destroys the turn, rotates from -45 to 0 and shows `ConnectedEffect`. A second Space does nothing, exactly as today. Example two: the same switch with `Reversible` true. The first Space behaves the same, and after the rotation the toggle reappears. A second Space hides `ConnectedEffect` and rotates back toward -45. `eulerAngles` reads 0 and `MoveTowardsAngle` handles the wrap. The Left turn object is then re-instantiated and the toggle is offered again. A Space press during either rotation is ignored.

Several comments become false and need rewriting: the file header, which says the switch flips once; the `OnTriggerStay` comment; and the "rotates at most once" remark in `Switch`. The `Switch` guard used to call `Destroy(turn)` before checking `switched`. That was a no-op once switched, because the turn had already been destroyed. Moving the destroy after the guard changes nothing observable.

A test should check four things. With `Reversible` false, repeated toggles still rotate exactly once. With it true, two toggles return the pivot to the initial angle, restore the turn object and leave `ConnectedEffect` inactive. A toggle during a rotation is ignored. The GUI enable handler fires again after a reversible rotation only while the train is still in the trigger.

@@ -1,10 +1,12 @@
 /*
- * Drives a track switch the train can flip once while inside its trigger. Start turns the pivot to
+ * Drives a track switch the train can flip while inside its trigger. Start turns the pivot to
  * InitialRotation, spawns the matching turn object and wires the GUI show and hide handlers.
  * OnTriggerStay enables the switch and subscribes Switch to the UI toggle; after that, either the
  * toggle or Space runs Switch. Switch removes the turn object and rotates the pivot to
- * TargetRotation, then shows ConnectedEffect when the rotation ends. Leaving the trigger disables
- * the switch again.
+ * TargetRotation, then shows ConnectedEffect when the rotation ends. A one-way switch stops there.
+ * With Reversible set, the next Switch hides ConnectedEffect and rotates back to InitialRotation,
+ * where the turn object returns; each rotation finishes before another input is taken. Leaving
+ * the trigger disables the switch again.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
         public Position InitialRotation = Position.Left;
         public float RotationSpeed = 4f;
         public Position TargetRotation = Position.Center;
+        // When set, the switch flips back and forth between InitialRotation and TargetRotation.
+        public bool Reversible = false;
 
         [Header("Turns")]
         public GameObject TurnLeft;
@@ -32,6 +36,9 @@
         bool switchEnabled;
         bool switched;
         GameObject turn;
+        bool rotating;
+
+        bool CanSwitch => !rotating && (!switched || Reversible);
 
         private void Start()
         {
@@ -42,14 +49,14 @@
             {
                 case Position.Left:
                     pivot.Rotate(0f, -45f, 0f);
-                    turn = Instantiate(TurnLeft, transform);
                     break;
 
                 case Position.Right:
                     pivot.Rotate(0f, 45f, 0f);
-                    turn = Instantiate(TurnRight, transform);
-                    break;
-            }
+                    break;
+            }
+
+            SpawnTurn();
 
             // turn on/off
             OnSwitchEnable += GUIController.Instance.ShowTrackSwitchToggle;
@@ -70,7 +77,7 @@
         private void Update()
         {
             // Key-down holds for one frame only, so it is polled every frame, not per physics step.
-            if (switchEnabled && !switched && Input.GetKeyDown(KeyCode.Space))
+            if (switchEnabled && CanSwitch && Input.GetKeyDown(KeyCode.Space))
             {
                 Switch();
             }
@@ -78,9 +85,9 @@
 
         private void OnTriggerStay(Collider other)
         {
-            // After a switch, staying in the trigger no longer re-enables it or shows the GUI
-            // toggle.
-            if (switched)
+            // After a one-way switch, staying in the trigger no longer re-enables it or shows the
+            // GUI toggle. Any switch waits for its rotation to finish before it is enabled.
+            if (!CanSwitch)
             {
                 return;
             }
@@ -105,23 +112,51 @@
 
         private void Switch()
         {
+            // A one-way switch rotates at most once, and no switch takes a new input while it is
+            // still rotating.
+            if (!CanSwitch)
+            {
+                return;
+            }
+
+            if (switched)
+            {
+                // Flipping back disconnects the track, so the effect goes until the pivot is back
+                // at TargetRotation.
+                ConnectedEffect.SetActive(false);
+                switched = false;
+                rotating = true;
+                StartCoroutine(RotateToTarget(InitialRotation));
+                OnSwitchToggle();
+                return;
+            }
+
             // destroy turn answer
             if (turn != null)
             {
                 Destroy(turn);
             }
 
-            if (switched)
-            {
-                return;
-            }
-            
+            // Set before the coroutine starts, since it reads switched when the rotation ends.
+            switched = true;
+            rotating = true;
             StartCoroutine(RotateToTarget(TargetRotation));
 
-            // Together with the check above, this means a switch rotates at most once.
-            switched = true;
-
             OnSwitchToggle();
+        }
+
+        private void SpawnTurn()
+        {
+            switch (InitialRotation)
+            {
+                case Position.Left:
+                    turn = Instantiate(TurnLeft, transform);
+                    break;
+
+                case Position.Right:
+                    turn = Instantiate(TurnRight, transform);
+                    break;
+            }
         }
 
         private void OnDestroy()
@@ -164,7 +199,24 @@
                 yield return null;
             }
 
-            ConnectedEffect.SetActive(true);
+            rotating = false;
+
+            if (switched)
+            {
+                ConnectedEffect.SetActive(true);
+            }
+            else
+            {
+                // Back at InitialRotation, so the turn answer returns with it.
+                SpawnTurn();
+            }
+
+            // A reversible switch offers the GUI toggle again once it has settled, as long as the
+            // train is still inside the trigger.
+            if (Reversible && switchEnabled)
+            {
+                OnSwitchEnable();
+            }
         }
     }
 }
